The after-the-tutorial helper in the town tests drops a fixed seven leading shows, and its comment admits this only holds while the tutorial prefix prints exactly seven. If the prefix gains or loses a show, every test built on it quietly reads the wrong screens, such as a prefix screen's piastres in place of the market's.

Neither helper checks that the run printed every show it was asked for. A run that ends early surfaces as an index error or a misread screen, not as a clear failure.

The helpers should find where the test's own shows begin, and should fail plainly when shows are missing.

Both helpers run the game with a fixed prefix followed by the test's commands. They split the output at every line that starts with "> show". `Shows` returns the split as it stands: part 0 is the text before the first show, and part 1 is the first show. `ShowsAfterTheTutorial` does the same after `QuestTests.InPortAfterTheTutorial` and then applies `Skip(7)`. With seven prefix shows the parts are the leading text, seven prefix shows, then the test's shows. Skipping seven leaves the last prefix show at index 0 and the test's first show at index 1, which is what the tests index on.

The number seven is written by hand and matches the prefix only by agreement. Take the market test, which asks for six shows. With seven prefix shows, the old and new code both return seven parts, and `shows[1]` is the market screen that should read 800 piastres. If the prefix printed eight, `Skip(7)` would make `shows[1]` the prefix's last screen. `shows[6]` would then be the storage screen instead of the out-of-port hold, and each assertion would compare against the wrong screen. A failure there points at the game's numbers, not at the offset. If the prefix printed six, everything would shift the other way and the last index would run off the end.

The second weakness affects both helpers. Neither checks the number of parts. In the crew test two shows are asked for, so a full run gives three parts. If the game stops after the first show, `Shows` returns two parts and `shows[2]` throws an index exception. That points to the test's indexing, not to a run that ended early.

I considered running the prefix on its own to count its shows. That costs a whole extra game run per test and still depends on the two runs printing alike. The commands are already in hand, so counting works without another run. The split matches any line that begins with "> show", which is probably the runner's echo of each command after "> ". So the number of shows a command list produces is the number of its commands that start with "show". Counting with `StartsWith("show", StringComparison.Ordinal)` mirrors the regex exactly. An exact match on "show" would miss a show command that takes an argument.

I am adding one shared helper. It takes the output, the prefix and the test's commands, splits the output the same way as today, and asserts that the number of parts is one plus the prefix's shows plus the test's shows. It then skips the prefix's shows. For `Shows` the prefix is `InPort`, which has no shows, so the skip is zero and the result is unchanged. For the tutorial prefix the skip is counted, not fixed. While the prefix prints seven, the result is the same as `Skip(7)` today. The assertion uses xUnit's `Assert.Equal`, which the file already uses. A shortfall therefore reports the expected and actual part counts, which points straight at a run that ended early.

Every test that passes today still gets identical arrays. The prefix count only matters if the prefix changes, and the count assertion holds whenever the run is complete. The comment that explains the seven becomes false and has to go. Its replacement says the prefix's shows are counted. The index comments inside the tests stay true, because index 1 is still the test's first show.

One edge case is extra output. If the game itself printed a line starting with "> show", the parts count would exceed the expectation and the helper would fail loudly. That is better than silently shifting the indices. Another edge case is a run that prints more echoes than commands, which should not happen. The equality check would catch it too, instead of hiding it behind a skip.

ServicesTests carries its own `Skip(7)` and could use the same treatment, but that belongs to its own file. Its call to `TownTests.Item` is untouched here, and so are `Line` and every assertion in the tests. A test should show that a truncated run fails on the count, not on an index. The existing tests cover the complete-run case with the same arrays as before.

@@ -14,15 +14,31 @@
 
 	static string[] Shows(params string[] commands)
 	{
-		return Regex.Split(GameRun.Play(GameRun.NewDataDir(), InPort.Concat(commands).ToArray()), "^> show", RegexOptions.Multiline);
+		return SplitShows(GameRun.Play(GameRun.NewDataDir(), InPort.Concat(commands).ToArray()), InPort, commands);
 	}
 
 	// the market's and the equipment's windows close while an enemy is near (the tutorial's pirate): these go after the tutorial
 	static string[] ShowsAfterTheTutorial(params string[] commands)
 	{
-		// Skip(7) works as in ServicesTests: shows[1] is the first show listed here only while the
-		// prefix prints seven.
-		return Regex.Split(GameRun.Play(GameRun.NewDataDir(), QuestTests.InPortAfterTheTutorial.Concat(commands).ToArray()), "^> show", RegexOptions.Multiline).Skip(7).ToArray();
+		// The prefix's shows are counted rather than fixed, so shows[1] is the first show listed
+		// here however many the prefix prints.
+		return SplitShows(GameRun.Play(GameRun.NewDataDir(), QuestTests.InPortAfterTheTutorial.Concat(commands).ToArray()),
+			QuestTests.InPortAfterTheTutorial, commands);
+	}
+
+	/// <summary>
+	/// Splits the output at each show and skips the prefix's shows, so that shows[1] is the first
+	/// show the commands ask for. A run that prints fewer shows than were asked for fails here on
+	/// the count rather than shifting or overrunning the later indexes.
+	/// </summary>
+	static string[] SplitShows(string output, System.Collections.Generic.IEnumerable<string> prefix, string[] commands)
+	{
+		// A show is any command the split matches: every echoed line that starts with "> show".
+		int prefixShows = prefix.Count(c => c.StartsWith("show", StringComparison.Ordinal));
+		int asked = commands.Count(c => c.StartsWith("show", StringComparison.Ordinal));
+		string[] parts = Regex.Split(output, "^> show", RegexOptions.Multiline);
+		Assert.Equal(1 + prefixShows + asked, parts.Length);
+		return parts.Skip(prefixShows).ToArray();
 	}
 
 	static string Line(string show, string pattern)
